Weapon profiles accept only the fully indented form for nested keys. When someone writes a short group on one line, such as `shared: { weight: 2, name: "a, b" }`, the whole brace text is stored as one string under `shared`, and nobody is told that the inner keys were never read. Please let a key take a mapping in braces on the same line, nested if needed, with the same result as the indented form. Malformed ones should fail with the line number. A value that really starts with a brace will now have to be quoted.

The parser turns each line into a key and a raw value. Once the key with no value has been dealt with by the branch that pushes it onto `stack` and continues, everything else is treated as a scalar leaf. The path is `stack` plus the key, the value goes through `IsYamlNull` and `UnquoteYamlScalar`, and the pair lands in `doc.Values`. Nothing on that route looks at whether the raw value opens with a brace, and the summary says outright that flow syntax is not supported.

Being unsupported would be fine if it were reported, but it is not. Take `native:` followed by the line `  shared: { weight: 2, name: "a, b" }`. Today that stores one entry at native, shared, whose value is the literal text `{ weight: 2, name: "a, b" }`. There is no entry for weight and none for name. The parse returns true, so whoever wrote the profile sees a file that loads and an override that does nothing.

With the new lines the same input stores two entries: native, shared, weight with the value `2`, and native, shared, name with the value `a, b`. Those are exactly the keys the indented form gives, and that is the property I care about most. The header describes later stages that work on the flat dictionary, sorting gco and native keys and building chain steps, so if the dictionary is the same, those stages need no knowledge of the new notation.

A cheaper answer would be to reject any value that starts with a brace. That cures the silence but leaves the awkwardness: a chain step with two or three short settings still needs a line for each, at several levels of indentation. The other extreme is a full YAML library, which would change how every existing scalar is read and would be hard to reconcile with the deliberately small rules here. Reading one-line mappings sits between the two and keeps the subset small.

I also consider rewriting the brace text into indented lines and feeding it back through the loop. That would make the line numbers in errors wrong, or force extra bookkeeping to repair them. Reading the mapping directly with a cursor is simpler. `TryReadYamlInlineMapping` takes the parent path and a position, reads a key, and then either calls itself for a nested brace or stores a leaf. The recursion carries the path, so no second stack is needed.

The leaf rules must not fork between the two notations. I move them into `TryStoreYamlLeaf`, which joins the path with char 31, refuses a path that already exists, keeps an explicit null as a null value and unquotes the rest. The caller puts the line number in front, so the duplicate message reads as before: `line 3: duplicate key 'native.shared.weight'` for a repeat on the third line. A repeat is caught whether it occurs inside one pair of braces or between a braced and an indented occurrence, because both use the same full path.

Quote handling is the second thing that must not fork. `FindYamlColon` and `StripYamlComment` each carry the same loop that toggles single and double quotes and ignores a double quote after a backslash. The brace reader needs that loop as well, for commas and braces. A third copy would invite drift, so I put the loop in `FindUnquotedYamlChar`, with a start index and a set of target characters, and let both existing helpers call it. Started at 0 with a single target it makes the same decisions as the old loops, so the draft editing code that calls those two helpers gets the answers it gets now.

Inside braces a comma, an opening brace and a closing brace are structural, so a plain value ends at the first of them. The text `{ a: 1,5 }` therefore gives a the value `1`, then meets `5` with no colon and fails with the `expected 'key: value'` message. I prefer that to guessing at decimal commas, and writing `"1,5"` solves it. A colon within a value is not structural, so `{ time: 12:30 }` keeps `12:30`, in line with the example in the summary of `FindYamlColon`.

A mapping has to close on the line where it opens. Letting it run on would mean suspending the indentation rules halfway, which is far more machinery than a shorthand deserves. When the scan reaches the end without a closing brace, the message says that the mapping or a quoted text is not closed on this line. It names both because an apostrophe in a plain value, as in `{ name: Odin's }`, opens a quote under the existing rule and hides the brace. An unquoted `#` inside the braces ends there too, since `StripYamlComment` cuts at the first one.

The small shapes need a decision each. An empty `{}` stores nothing, which matches a parent with no children. A key with nothing after its colon, as in `{ a: , b: 1 }`, also stores nothing, matching a bare `a:` in the indented form, while b is kept. A trailing comma before the closing brace is accepted, but a lone comma with no key is an error. Text after the outer closing brace, for instance `{ a: 1 } b`, is refused, because ignoring it would bring back the silent loss I am trying to remove.

There is one change for input that parses today. A plain value starting with an opening brace was kept as text and is now read as a mapping, or refused if it is not one. Quoting it keeps the old result, because the check looks at the raw value, whose first character is then the quote. I think this is the right trade: in ordinary YAML such a value cannot be a plain scalar anyway, and someone writing a brace almost certainly means a mapping.

Indentation after a braced value behaves as it does after a scalar. The branch does not touch `stack`, so a deeper line straight below has no parent to belong to, and the existing check on skipped levels should reject it. Anyone who wants to mix both forms can repeat the parent key on a line of its own, and the leaves merge as long as they differ.

What still has to be checked is the draft editing code. It finds keys line by line with `FindYamlColon` and `StripYamlComment`, so it probably sees a braced line as one key with one value, and it may add an indented entry next to it instead of altering the inner one. If that entry repeats an inner key, the duplicate check reports it rather than letting one value win. Teaching the editor to work within braces is separate work, and profiles in the indented form are not affected.

A test should pin the equivalence first: parse the shared example in both notations and compare `Values` entry for entry, then do the same with a nested chain step such as `1: { templatePrefab: X, native: { a: 1 } }`. After that come the edges: `{}`, a null inside braces, a quoted comma, a quoted value starting with a brace that stays text, and a duplicate between the two forms. Each malformed shape should return false with its line number at the front: an unclosed brace, a missing colon, and text after the end.

@@ -1,7 +1,8 @@
 /*
  * Installs Harmony hooks that scope game methods to weapon profiles, and parses a small
  * indentation-based YAML subset into WeaponProfileDefinition objects. TryParseFlatYaml turns the
- * text into a dictionary whose keys are path segments joined with char 31.
+ * text into a dictionary whose keys are path segments joined with char 31. A mapping written in
+ * braces on one line gives the same keys as its indented form.
  * TryParseWeaponProfileYaml checks that dictionary and requires schema 5. It then sorts gco and
  * native keys into override dictionaries, and ParseAttackChain builds ordered steps for the
  * primary and secondary chains. The read helpers return their fallback when a key is missing, null
@@ -314,9 +315,10 @@
 
         /// <summary>
         /// Accepts only nested mappings with scalar leaves and two-space indentation; there are no
-        /// lists or flow syntax. stack holds the parent keys for the current depth. For example,
-        /// "chains:", then "  primary:", then "    enabled: true" stores chains␟primary␟enabled =
-        /// "true".
+        /// lists. stack holds the parent keys for the current depth. For example, "chains:", then
+        /// "  primary:", then "    enabled: true" stores chains␟primary␟enabled = "true". A value
+        /// may also be an inline mapping that closes on its own line, so "chains:", then
+        /// "  primary: { enabled: true }" stores the same entry.
         /// </summary>
         private static bool TryParseFlatYaml(string yaml, out FlatYamlDocument doc, out string error)
         {
@@ -378,18 +380,29 @@
                     continue;
                 }
                 List<string> parts = new List<string>(stack) { key };
-                // An explicit null is stored as a null value, which is different from a missing
-                // key. Readers skip such entries or use their fallback.
-                string value = IsYamlNull(rawValue) ? null : UnquoteYamlScalar(rawValue);
-                string fullPath = string.Join(((char)31).ToString(), parts);
-                // Duplicates are detected only on full leaf paths. A parent mapping that repeats
-                // later merges without error as long as its leaves differ.
-                if (doc.Values.ContainsKey(fullPath))
-                {
-                    error = $"line {index + 1}: duplicate key '{fullPath.Replace((char)31, '.')}'";
-                    return false;
-                }
-                doc.Values[fullPath] = value;
+                string problem;
+                bool stored;
+                // Only an unquoted opening brace starts an inline mapping. A quoted value that
+                // begins with a brace is still plain text.
+                if (rawValue[0] == '{')
+                {
+                    int position = 0;
+                    stored = TryReadYamlInlineMapping(doc, parts, rawValue, ref position, out problem);
+                    if (stored && position < rawValue.Length)
+                    {
+                        problem = "unexpected text after the inline mapping";
+                        stored = false;
+                    }
+                }
+                else
+                {
+                    stored = TryStoreYamlLeaf(doc, parts, rawValue, out problem);
+                }
+                if (!stored)
+                {
+                    error = $"line {index + 1}: {problem}";
+                    return false;
+                }
             }
             return true;
         }
@@ -399,15 +412,21 @@
         /// first colon, giving key "time" and value "12:30". A double quote preceded by a backslash
         /// does not toggle the quoted state.
         /// </summary>
-        private static int FindYamlColon(string content)
+        private static int FindYamlColon(string content) => FindUnquotedYamlChar(content, 0, ":");
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that is one of targets and
+        /// lies outside quotes, or -1. start itself must lie outside quotes.
+        /// </summary>
+        private static int FindUnquotedYamlChar(string content, int start, string targets)
         {
             bool single = false, dbl = false;
-            for (int i = 0; i < content.Length; i++)
+            for (int i = start; i < content.Length; i++)
             {
                 char c = content[i];
                 if (c == '\'' && !dbl) single = !single;
-                else if (c == '"' && !single && (i == 0 || content[i - 1] != '\\')) dbl = !dbl;
-                else if (c == ':' && !single && !dbl) return i;
+                else if (c == '"' && !single && (i == start || content[i - 1] != '\\')) dbl = !dbl;
+                else if (!single && !dbl && targets.IndexOf(c) >= 0) return i;
             }
             return -1;
         }
@@ -418,15 +437,8 @@
         /// </summary>
         private static string StripYamlComment(string content)
         {
-            bool single = false, dbl = false;
-            for (int i = 0; i < content.Length; i++)
-            {
-                char c = content[i];
-                if (c == '\'' && !dbl) single = !single;
-                else if (c == '"' && !single && (i == 0 || content[i - 1] != '\\')) dbl = !dbl;
-                else if (c == '#' && !single && !dbl) return content.Substring(0, i);
-            }
-            return content;
+            int hash = FindUnquotedYamlChar(content, 0, "#");
+            return hash < 0 ? content : content.Substring(0, hash);
         }
 
         /// <summary>
@@ -451,6 +463,106 @@
         /// here, so it stays the literal string.
         /// </summary>
         private static bool IsYamlNull(string value) => value.Trim().Equals("null", StringComparison.OrdinalIgnoreCase) || value.Trim() == "~";
+
+        /// <summary>
+        /// Stores one scalar under its full path, for indented and inline mappings alike. problem
+        /// carries no line number; the caller adds it.
+        /// </summary>
+        private static bool TryStoreYamlLeaf(FlatYamlDocument doc, List<string> parts, string rawValue, out string problem)
+        {
+            problem = string.Empty;
+            string fullPath = string.Join(((char)31).ToString(), parts);
+            // Duplicates are detected only on full leaf paths. A parent mapping that repeats
+            // later merges without error as long as its leaves differ.
+            if (doc.Values.ContainsKey(fullPath))
+            {
+                problem = $"duplicate key '{fullPath.Replace((char)31, '.')}'";
+                return false;
+            }
+            // An explicit null is stored as a null value, which is different from a missing key.
+            // Readers skip such entries or use their fallback.
+            doc.Values[fullPath] = IsYamlNull(rawValue) ? null : UnquoteYamlScalar(rawValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the inline mapping whose opening brace is at position and leaves position just
+        /// after its closing brace. Plain values end at a comma or brace, so text containing one
+        /// must be quoted. For example, "{ a: 1, b: { c: 2 } }" stores a = "1" and b␟c = "2" below
+        /// parents.
+        /// </summary>
+        private static bool TryReadYamlInlineMapping(FlatYamlDocument doc, List<string> parents, string text, ref int position, out string problem)
+        {
+            const string notClosed = "inline mapping or quoted text is not closed on this line";
+            problem = string.Empty;
+            position = SkipYamlWhitespace(text, position + 1);
+            // The closing brace is checked before each key, so an empty mapping and a trailing
+            // comma are both accepted.
+            while (position >= text.Length || text[position] != '}')
+            {
+                int colon = FindUnquotedYamlChar(text, position, ":,{}");
+                if (colon < 0)
+                {
+                    problem = notClosed;
+                    return false;
+                }
+                if (text[colon] != ':')
+                {
+                    problem = "expected 'key: value' inside the inline mapping";
+                    return false;
+                }
+                string key = UnquoteYamlScalar(text.Substring(position, colon - position));
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    problem = "empty key";
+                    return false;
+                }
+                List<string> parts = new List<string>(parents) { key };
+                position = SkipYamlWhitespace(text, colon + 1);
+                if (position < text.Length && text[position] == '{')
+                {
+                    if (!TryReadYamlInlineMapping(doc, parts, text, ref position, out problem))
+                        return false;
+                    position = SkipYamlWhitespace(text, position);
+                }
+                else
+                {
+                    int end = FindUnquotedYamlChar(text, position, ",{}");
+                    if (end < 0)
+                    {
+                        problem = notClosed;
+                        return false;
+                    }
+                    // As in the indented form, a key with no value stores nothing.
+                    string rawValue = text.Substring(position, end - position).Trim();
+                    if (rawValue.Length > 0 && !TryStoreYamlLeaf(doc, parts, rawValue, out problem))
+                        return false;
+                    position = end;
+                }
+                if (position >= text.Length)
+                {
+                    problem = notClosed;
+                    return false;
+                }
+                if (text[position] == ',')
+                {
+                    position = SkipYamlWhitespace(text, position + 1);
+                }
+                else if (text[position] != '}')
+                {
+                    problem = "expected ',' or '}' inside the inline mapping";
+                    return false;
+                }
+            }
+            position++;
+            return true;
+        }
+
+        private static int SkipYamlWhitespace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+            return position;
+        }
 
         /// <summary>
         /// Remaps legacy placements. Movement-and-lunge keys move to the jump or running attack
